The crystallizer specification tab does not take account of everything that can be filled in on it. A value in duty, CryOut, nuclvol or any of the four spcspec fields is not counted as something entered. Apart from duty, those fields also play no part in whether the tab is accessible. Someone who fills in only one of them gets a tab state that ignores the input. Every one of these fields should count both as entered input and towards accessibility. What the tab requires to be complete must stay as it is: crsize, temperat and pressure.

The tab's state comes from a single declaration, tabitem, which names other properties of the view model in three lists. CompleteDataPaths holds crsize, temperat and pressure. EnteredDataPaths holds heat and cryopt. AccessibleDataPaths holds cryopt, heat and duty. The comment above it says outright that CryOut, nuclvol and the four spcspec entries are in no list, so the gap is written down but not justified. These are registered values like the others, and leaving them out means the tab cannot react to them.

Duty is a smaller case of the same fault. It sits in the accessible list but not in the entered one, although heat, which is read from the same Specifications group, sits in both. I can find no reason in these lines for treating the two differently. From the property names I take it that the entered list answers whether the user has supplied anything, and the accessible list whether there is anything to supply. That reading is probably right, and under it a field that can make the tab accessible should also be able to mark it as entered.

Take a block where only the NUCLVOL node has a value. Today the entered list looks at heat and cryopt, finds nothing in either, and nuclvol is never consulted, so the tab has no entered value to go by. With nuclvol named in the list, that one value is found. A block with only DUTY filled gives the same contrast: duty is consulted for accessibility today but not for entry, and afterwards for both. A block with only HEAT filled finds its value in the entered list before and after.

The remedy is to name the missing values in the lists that already exist. The entered list gains duty, CryOut, nuclvol, spcspec1, spcspec2, spcspec1c and spcspec2c, and the accessible list gains the same names except duty, which it already has. Both then hold the same nine names. I keep the present entries first and in their present order, in case the tab item evaluates the paths in sequence, and append the new ones after them.

I considered putting the missing values in the complete list and decided against it. That list probably states what must be filled before the tab counts as finished, and nothing here suggests that nuclvol or a species entry is mandatory. Adding them there could leave a valid crystallizer permanently unfinished. For the same reason I leave crsize, temperat and pressure where they are and do not copy them into the other two lists: the complete list already names them, and whether it also feeds the entered state is a question for the tab item class, not for this fix.

The spelling of the paths matters. The entries refer to registered names with an at sign in front, so the new one has to be "@CryOut" with its capitals and not "@cryout" or the node name CRYOUT. The spcspec names need the same care, because the node behind spcspec1c is SPSPECIEC1, with the letter and the digit in the other order. A wrong path is a plain string and would compile without complaint.

One effect to check is a node that carries a default value. If CRYOUT arrives with a default and the tab item treats defaults as entered, the tab would count as entered from the start. The same question already applies to cryopt, so this adds no new kind of behaviour, but it deserves a look on a fresh block. A test should fill each of the seven added nodes alone and expect the tab to register an entry, then confirm that completeness still depends only on CRYSTLSZ, TEMP and PDROP.

Several comments have to follow. The one on tabitem says duty is only accessible and that six values are in no list, and both statements become false. The opening comment speaks of several values being gathered where it is now all of them. I also say at the two groups of declarations which lists their values belong to, because the gap is easy to reopen: a value can be declared and read without anyone noticing that the tab ignores it. With nine names each, the two longer lists read better with one entry per line.

@@ -1,7 +1,7 @@
 /*
  * Builds the crystallizer specification page and a view model that reads values from two node
  * groups: specifications under "@main.Specifications" and generic settings under "@main.Generic".
- * One tab-item property gathers several of those values by name into complete, entered and
+ * One tab-item property gathers all of those values by name into complete, entered and
  * accessible lists for the page's tab. The view model is declared partial, so further members of
  * it may sit in other parts of the class.
  */
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The first five declarations read from Specifications. The name pressure maps to the node
-        /// PDROP, not to a node of the same name.
+        /// PDROP, not to a node of the same name. For the tab, crsize, temperat and pressure are
+        /// complete values, while heat and duty are entered and accessible ones.
         /// </summary>
         public static readonly CxvPropertyDeclaration crsize_Property = CxvPropertyDeclaration.Register(
            "crsize",
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// From here on the paths come from Generic. The spcspec names read SPSPECIE nodes, and the
-        /// c variants read SPSPECIEC1 and SPSPECIEC2.
+        /// c variants read SPSPECIEC1 and SPSPECIEC2. All seven are named in the entered and the
+        /// accessible list of tabitem; a value added here has to be named there as well, or the
+        /// tab ignores it.
         /// </summary>
         public static readonly CxvPropertyDeclaration cryopt_Property = CxvPropertyDeclaration.Register(
            "cryopt",
@@ -117,14 +120,41 @@
            new CxvVariableProperty { DataPath = "@main.Generic.SPSPECIEC2" });
 
         /// <summary>
-        /// The lists can overlap: heat and cryopt sit in both the entered and the accessible list,
-        /// and duty is only accessible. The three complete names, crsize, temperat and pressure,
-        /// are all Specifications values. The remaining Generic values, CryOut, nuclvol and the
-        /// four spcspec entries, are in no list here.
+        /// The lists overlap: heat, duty and the seven Generic values sit in both the entered and
+        /// the accessible list. The three complete names, crsize, temperat and pressure, are all
+        /// Specifications values and sit in the complete list only. The paths use the registered
+        /// names, so CryOut keeps its capitals.
         /// </summary>
         public static readonly CxvPropertyDeclaration tabitem_Property = CxvPropertyDeclaration.Register(
            "tabitem",
            typeof(MMCryst_Setup_Specif_ViewModel),
-           new CxvTabItemProperty { CompleteDataPaths = { "@crsize", "@temperat", "@pressure" }, EnteredDataPaths = { "@heat", "@cryopt" }, AccessibleDataPaths = { "@cryopt", "@heat", "@duty" } });
+           new CxvTabItemProperty
+           {
+               CompleteDataPaths = { "@crsize", "@temperat", "@pressure" },
+               EnteredDataPaths =
+               {
+                   "@heat",
+                   "@cryopt",
+                   "@duty",
+                   "@CryOut",
+                   "@nuclvol",
+                   "@spcspec1",
+                   "@spcspec2",
+                   "@spcspec1c",
+                   "@spcspec2c"
+               },
+               AccessibleDataPaths =
+               {
+                   "@cryopt",
+                   "@heat",
+                   "@duty",
+                   "@CryOut",
+                   "@nuclvol",
+                   "@spcspec1",
+                   "@spcspec2",
+                   "@spcspec1c",
+                   "@spcspec2c"
+               }
+           });
     }
 }
